The turn-off time step assumes that the input voltage, output voltage and time arrays describe the same capture, but it never checks this. If the time array is missing, the step fails inside the analysis call instead of telling the user what is wrong. If the two voltage records differ in length from the time base, it still computes a turn-off time and draws both traces against one time range, which gives a misleading result. The step should refuse such captures the same way it refuses a missing voltage signal, with a clear message saying which signal does not fit.

PerformStep guards only two of its three inputs. It tells the user and cancels when Waveform.m_arVoltWaveform or Waveform.m_arOutVoltWaveform is null. The comment above those checks says outright that the time array is not checked. Everything after the guards assumes the three arrays line up sample for sample. PowerMeas.TurnOff gets input, output and time together. XYRef on m_arWaveformTime produces XStart, XStop and XStep, and both AddWaveformResult calls use those same values for their traces.

That assumption can fail in two ways. The time array can be missing while both voltage arrays are present. The cast of a null m_arWaveformTime to MWNumericArray then probably throws before any message reaches the user, and the step ends with an exception instead of the "Incorrect Signal Detected" error the other cases give. The arrays can also all be present but differ in length, for instance when channels were captured with different record lengths. Nothing stops that case at all.

Take an input of 1000 samples, an output of 500 samples and a time base of 1000 points. Today TurnOff gets a 500-point output against a 1000-point time vector. Whatever comes back, 9999 or a number, is reported. The output trace is then added with the X range and step taken from the 1000-point time array, so it is drawn on an axis that does not describe it. With the fix, the step shows "The output voltage signal has 500 samples but the time base has 1000." under the usual title, cancels the remaining tests and returns true. No turn-off row and no traces are added. When all three arrays hold 1000 samples, neither new check fires and the rest of the step runs as it does now.

I want the new cases to behave exactly like the existing ones: UserMsg.Tell with the same title and error type, then CancelTests, then return true. The existing checks already give that contract for a bad signal, so changing it to return false or to throw would be a different decision. The time check therefore copies the shape of the two null checks, with its own message naming the time base.

The length checks differ only in the signal name, so I put the comparison and the message in one small private helper. It takes the two counts and a description and returns false after telling the user. PerformStep calls it for the input and then the output, joined with a short-circuit or. Only the first mismatch is reported and the user never gets two dialogs for one capture, and CancelTests is called once. I considered a single combined message listing all three lengths. A message that names the offending signal is easier to act on, and it matches the per-signal wording of the existing messages.

I compare each voltage array with the time array, not the voltage arrays with each other. The time array is what sets the shared X range, so it is the reference both traces have to fit. If both voltage arrays have the same length but the time base differs, the input check catches it first. The comparison uses Length, which assumes these statics are plain arrays. The explicit casts to MWNumericArray and the direct use in AddWaveformResult make that likely, but I should confirm it where Waveform declares them. The time null check has to run before the length checks so that Length is never read on a null reference.

Two comments become wrong and need fixing. The one above the guards must now say that a missing time array and a length mismatch are handled the same way, and why. The file header says PerformStep checks that both arrays are present. It should now say that the time array is checked too and that all three must hold the same number of samples. The comments further down about the shared time range and the trace names stay true as they are.

A test should pin down four things. First, matching lengths give the same attribute row and traces as now. Second, a null time array gives the time base message and a cancel, with no exception. Third, a short output array names the output signal and its sample counts. Fourth, when the input and output are both wrong, only the input message appears and CancelTests is called once.

@@ -1,7 +1,8 @@
 /*
  * Measures turn-off time between the captured input and output voltage waveforms and reports it
- * with both traces. PerformStep first checks that both shared static arrays on Waveform are
- * present. It then passes them with the time array to PowerMeas.TurnOff, adds the result or N/A,
+ * with both traces. PerformStep first checks that both shared static arrays on Waveform and the
+ * time array are present and hold the same number of samples. It then passes them with the time
+ * array to PowerMeas.TurnOff, adds the result or N/A,
  * and adds both traces with axis ranges from XYRef.
  */
 using System;
@@ -19,8 +20,10 @@
 
         public override bool PerformStep()
         {
-            // A missing input or output array shows an error and cancels the remaining tests, and
-            // the step still returns true. The time array is not checked.
+            // A missing input, output or time array shows an error and cancels the remaining tests,
+            // and the step still returns true. The same happens when a voltage array differs in
+            // length from the time array, because the analysis and both traces read them against
+            // that one time axis.
             if (Waveform.m_arVoltWaveform == null)
             {
                 UserMsg.Tell("No input voltage signal to analyse.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
@@ -30,6 +33,18 @@
             if (Waveform.m_arOutVoltWaveform == null)
             {
                 UserMsg.Tell("No output voltage signal to analyse.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                CancelTests();
+                return true;
+            }
+            if (Waveform.m_arWaveformTime == null)
+            {
+                UserMsg.Tell("No time base to analyse.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                CancelTests();
+                return true;
+            }
+            if (!SameLength(Waveform.m_arVoltWaveform.Length, Waveform.m_arWaveformTime.Length, "input voltage")
+                || !SameLength(Waveform.m_arOutVoltWaveform.Length, Waveform.m_arWaveformTime.Length, "output voltage"))
+            {
                 CancelTests();
                 return true;
             }
@@ -81,5 +96,15 @@
 
             return true;
         }
+
+        // Tells the user when a voltage array does not hold one sample per point of the time base.
+        private bool SameLength(int nSamples, int nTimes, string strSignal)
+        {
+            if (nSamples == nTimes)
+                return true;
+            UserMsg.Tell("The " + strSignal + " signal has " + nSamples + " samples but the time base has " + nTimes + ".",
+                "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+            return false;
+        }
     }
 }
